While the loan page is still fetching its list, it shows an empty grid under the title "Loan (0)", as if there were no loans. It should show the loading indicator and a title without a count until the list arrives, so users can tell loading from empty.

Elements starts as an empty list, and its own comment admits the effect: until the first load finishes, the grid renders with no rows rather than the spinner. The panel title has the same trouble. It formats Elements?.Count() ?? 0, so the starting list gives "Loan (0)", exactly what a finished load with no loans gives. The cause is that one value, an empty list, stands for both "not fetched yet" and "fetched, nothing there".

I want null to mean "not fetched yet", so the field simply loses its initializer. The comment on Elements shows that a spinner exists and that the empty starting list is what keeps it away; the body builder probably chooses the spinner on a null Elements, which is worth confirming. A separate loading flag would also work, but it would be a second piece of state to keep in step with the list, while the title's null-conditional access already allows for a null Elements.

Removing the initializer alone would leave the title wrong, because the ?? 0 fallback turns null into "Loan (0)" above a spinner. So the title has to tell the two states apart as well. With Elements null it goes from "Loan (0)" to "Loan". With a loaded list of three loans it is "Loan (3)" before and after, and with a loaded but empty list it stays "Loan (0)", which is then a true statement. The count still covers the unfiltered list, so typing in the search box does not alter it.

The comments on the field and on the title describe the old behaviour and need to follow. Any other reader of Elements must cope with null during the first load, so that has to be checked too. A test should hold the list request open and expect the spinner and the plain title, then complete it once with no loans and once with several, expecting the grid and the matching count.

@@ -64,10 +64,10 @@
     /// </summary>
     public SettingsViewModel settingsViewModel { get; set; } = new SettingsViewModel();
     /// <summary>
-    /// Starts as an empty list, so the grid renders with no rows rather than the spinner until the
-    /// first load finishes.
-    /// </summary>
-    private IEnumerable<Shared.Models.Loan> Elements = new List<Shared.Models.Loan>();
+    /// Stays null until the first load finishes, so the panel shows the spinner instead of an empty
+    /// grid; after that it holds the list last fetched, which may be empty.
+    /// </summary>
+    private IEnumerable<Shared.Models.Loan> Elements;
 
     #region TableFilter&Sorter
     /// <summary>
@@ -113,8 +113,8 @@
 
     /// <summary>
     /// Nests page, grid, a full-width item (sm = 12) and a panel. The panel title shows the current
-    /// row count, for example "Loan (3)" for three loans, and the panel's actions and body come
-    /// from the two builder methods below.
+    /// row count once the list is loaded, for example "Loan (3)" for three loans, and plain "Loan"
+    /// before that. The panel's actions and body come from the two builder methods below.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -131,8 +131,10 @@
                 grid.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<BlazePanel>(9);
-                    // Counts the unfiltered list, so the title does not change while searching.
-                    item.AddAttribute(10, "Title", $"Loan ({Elements?.Count() ?? 0})");
+                    // The count is left out until the list has arrived, because a zero would read as
+                    // "no loans". It covers the unfiltered list, so searching does not change it.
+                    var title = Elements == null ? "Loan" : $"Loan ({Elements.Count()})";
+                    item.AddAttribute(10, "Title", title);
                     item.AddAttribute(11, "PanelActionsSpacing", 4);
                     item.AddAttribute(12, "PanelActionsTemplate", (RenderFragment)BuildPanelActions);
                     item.AddAttribute(13, "ChildContent", (RenderFragment)BuildPanelContent);
